Durations below zero come out wrong in the time helper. A balance of minus half an hour is shown as "0h 30m", so the sign is lost, while minus ninety minutes is shown as "-1h -30m". Reading is off too: "-1:30" counts as minus thirty minutes and "-0:30" as plus thirty. Balances and time card totals can mislead people this way. Negative durations should always show exactly one leading minus sign, like "-1h 30m" or "-0h 30m", including text whose minutes carry their own sign, and should be read to match. Results for ordinary positive durations must stay as they are.

The duration code has three ways of writing hours and minutes and one way of reading them, and each treats a value below zero differently. FormatHours and FormatMinutes go through FormatTimeSpan, the decimal FormatTime does its own division and remainder, and the string FormatTime inserts the two parts as they stand. GetTotalMinutesFromTimeString is the reader. For positive values they agree well enough. Below zero they do not agree with each other, and two of them state the wrong amount.

The worst case is FormatTimeSpan. It prints the hour count as a number and the minutes with the mm specifier, which never prints a sign. So the only place a minus can appear is the hour count, and when that count is zero there is nothing to carry it. With FormatHours(-0.5m) the span is minus thirty minutes, the hour count is 0, and the result is "0h 30m". With -1.5 the count is -1 and the result is "-1h 30m", which is right. The error is therefore limited to the last hour below zero, which makes it easy to miss.

This matters because the accrual balance screen passes a PTO balance straight to FormatHours. A balance can probably dip slightly below zero, and at that point the screen would tell someone they have half an hour left when they owe it.

The decimal FormatTime fails in the other direction. Division and remainder on a negative decimal both keep the sign, so -90 gives -1 and -30, and the text is "-1h -30m". For -5 it is "0h -05m". No information is lost, but it reads badly and does not match what FormatHours gives for the same amount.

The reader is wrong in value, not just in looks. It multiplies the hours by 60 and adds the minutes with their own sign, so "-1:30" becomes -60 plus 30, which is -30 instead of -90. For "-0:30" the hours parse to 0, the minus disappears, and the answer is 30. The time card day model tests whether that total is greater than zero, so a day of minus half an hour passes as a day with time on it.

All of this has one cause: the sign is left attached to whichever component happens to hold it. I want it to be a separate fact about the whole duration. Hours and minutes are then plain counts, and one private method, FormatDuration, puts the sign in front of the finished text. FormatTimeSpan and the decimal overload only have to split their input and say whether it is negative.

I consider patching each method on its own, for instance a special case in FormatTimeSpan for a zero hour count. That fixes the worst symptom but leaves three rules to keep aligned, which is how they drifted apart. I also consider changing TimeFormat, but it is a public constant and a composite format cannot express a sign that belongs to two arguments together, so it keeps its value.

For the look of small negative amounts I choose "-0h 30m" over "-30m". The string overload already turns "-0:30" into "-0h 30m" because it copies the parts, so this makes the numeric overloads agree with text that is already displayed. The minus comes from NumberFormatInfo.CurrentInfo, which is the one that formatting a negative number picks up today, so -1.5 hours keeps the sign character the device culture gives it.

A value can be negative and still show as zero. FormatTime(-0.5m) drops the fraction and gives "0h 00m" now, and a bare "-0h 00m" would be silly, so FormatDuration leaves the sign out when both counts are zero. The fraction is still dropped, not rounded, because the casts act on the absolute value and truncate the same way. I use long counts there, so an extremely large total prints where the present int cast would throw; nothing that formats today stops formatting.

The string overload needs care, since its contract is to copy. "2:5" must stay "2h 5m", and "-1:30" already comes out well. The only text that breaks the one-sign rule is text whose minutes carry a minus, such as "-1:-30", shown today as "-1h -30m". Only for that shape do I work out the total and pass it to the decimal overload, giving "-1h 30m". The odd mixed form "1:-30" then shows "0h 30m", which agrees with the 30 minutes the reader makes of it. If the parts are not numbers, the text is copied as before.

For reading, the sign has to come from the text, because an integer zero cannot remember that it was written "-0". HasMinusSign checks the start of the hour part for a hyphen or the culture's own sign, after any leading blanks. When it is there, both parts are taken as absolute values and the sum is negated. So "-1:30" gives -90, "-0:30" gives -30, and "-1:-30" still gives -90, as it does now. Without a sign on the hours the sum is the present one, so "1:30" stays 90 and "0:-30" stays -30.

Since two methods now need the parsing, I move it into TryGetTotalMinutes, and the empty catch can go. Convert.ToInt32 on a string and int.TryParse accept the same input, so what used to throw and be swallowed now simply returns false. Null, text without a colon and non-numeric parts still give 0, and a third part such as seconds is still ignored. The summary that speaks of swallowed errors has to be reworded.

The TimeSpan overload currently converts total minutes from double to decimal before formatting. It would become correct through the decimal overload alone, but FormatTimeSpan already splits a span exactly, so I send it there and both span routes share one path. The factor of sixty gets a name, because the split and the parse must use the same one.

Tests should fix the sign rule at the boundary: FormatHours with -0.5, -1.5, -25.5 and 25.5, giving "-0h 30m", "-1h 30m", "-25h 30m" and "25h 30m"; the decimal FormatTime with -90, -5, -0.5 and 125; and the string one with "2:5", "-0:30" and "-1:-30". The reader needs "-1:30", "-0:30", "1:30", null and "abc". It is also worth formatting a negative number of whole minutes, reading the equivalent hour:minute text, and checking that both describe the same amount. A culture with a hyphen as its negative sign should be set for these, so the expected text is stable.

@@ -3,6 +3,9 @@
  * today-versus-other-day display, and culture-invariant transfer strings. Display formats use
  * Texts.Culture for localized month and AM/PM names, while the transfer formats use the invariant
  * culture.
+ *
+ * A duration below zero is written with one minus sign in front of the whole text, e.g. "-1h 30m"
+ * or "-0h 30m", and hour:minute text is read by the same rule: the sign covers hours and minutes.
  */
 using System;
 using System.Globalization;
@@ -14,6 +17,8 @@
     {
         #region Constants
 
+        // Has no place for a sign of its own; for numeric durations FormatDuration fills it with
+        // counts of zero or more and puts the minus sign in front.
         public const string TimeFormat = "{0}h {1:00}m";
         public const string DefaultDateFormat = "MMMM d, yyyy";
         public const string DefaultDateFormat2 = "MMM d, yyyy";
@@ -25,6 +30,8 @@
         public const string ShortDateFormat = "M/d/yyyy";
         public const string ShortDateTimeFormat = "M/d/yyyy HH:mm:ss";
 
+        private const decimal MinutesPerHour = 60m;
+
         #endregion
 
         /// <summary>
@@ -33,22 +40,35 @@
         /// </summary>
         public static DateTime PreviousWorkDate => DateTime.Today.DayOfWeek == DayOfWeek.Monday ? DateTime.Today.AddDays(-3) : DateTime.Today.AddDays(-1);
 
+        /// <summary>
+        /// Formats a number of hours, which may be negative: 1.5 gives "1h 30m", -1.5 gives
+        /// "-1h 30m" and -0.5 gives "-0h 30m".
+        /// </summary>
         public static string FormatHours(decimal hours) => FormatTimeSpan(TimeSpan.FromHours((double)hours));
 
+        /// <summary>
+        /// Formats a number of minutes, which may be negative: 90 gives "1h 30m" and -30 gives
+        /// "-0h 30m".
+        /// </summary>
         public static string FormatMinutes(decimal minutes) => FormatTimeSpan(TimeSpan.FromMinutes((double)minutes));
 
-        public static decimal HoursToMinutes(decimal hours) => hours * 60m;
+        public static decimal HoursToMinutes(decimal hours) => hours * MinutesPerHour;
 
         private static string FormatTimeSpan(TimeSpan timeSpan)
         {
-            // Days are folded into the hour count and {1:mm} prints the minute part with two
-            // digits; for example, 25.5 hours gives "25h 30m".
-            return string.Format("{0}h {1:mm}m", timeSpan.Days * 24 + timeSpan.Hours, timeSpan);
+            // Days are folded into the hour count; for example, 25.5 hours gives "25h 30m". In a
+            // negative span every component is zero or below, so the absolute counts are taken here
+            // and the sign is handed over separately.
+            var hours = Math.Abs(timeSpan.Days * 24 + timeSpan.Hours);
+            var minutes = Math.Abs(timeSpan.Minutes);
+            return FormatDuration(timeSpan < TimeSpan.Zero, hours, minutes);
         }
 
         /// <summary>
         /// Null or empty input gives "-" and text without a colon is returned as is. Otherwise the
-        /// parts are inserted verbatim as strings, so "2:5" becomes "2h 5m" with no zero padding.
+        /// parts are inserted verbatim as strings, so "2:5" becomes "2h 5m" with no zero padding and
+        /// "-0:30" becomes "-0h 30m". Only when the minutes carry a minus sign of their own is the
+        /// total worked out and written with a single sign, so "-1:-30" becomes "-1h 30m".
         /// </summary>
         public static string FormatTime(string hoursAndMinutes)
         {
@@ -57,41 +77,38 @@
 
             var split = hoursAndMinutes.Split(':');
             if (split.Length <= 1) return hoursAndMinutes;
+            if (HasMinusSign(split[1]) && TryGetTotalMinutes(split, out var totalMinutes))
+                return FormatTime(totalMinutes);
             return String.Format(TimeFormat, split[0], split[1]);
         }
 
         public static string FormatTime(decimal totalMinutes)
         {
-            // Whole hours and remaining minutes, e.g. 125 gives "2h 05m"; fractional minutes are
-            // dropped by the int cast.
-            return String.Format(TimeFormat, (int)(totalMinutes / 60), (int)(totalMinutes % 60));
+            // Whole hours and remaining minutes, e.g. 125 gives "2h 05m" and -125 gives "-2h 05m";
+            // fractional minutes are dropped by the casts. The absolute value is split, because the
+            // quotient and the remainder of a negative total would each carry the sign.
+            var magnitude = Math.Abs(totalMinutes);
+            var hours = (long)(magnitude / MinutesPerHour);
+            var minutes = (long)(magnitude % MinutesPerHour);
+            return FormatDuration(totalMinutes < 0, hours, minutes);
         }
 
         public static string FormatTime(this TimeSpan timeSpan)
         {
-            return FormatTime((decimal)timeSpan.TotalMinutes);
-        }
-
-        /// <summary>
-        /// Parses "H:mm" into total minutes, e.g. "1:30" gives 90. Null, non-numeric or colon-less
-        /// input yields 0 because errors are swallowed.
+            return FormatTimeSpan(timeSpan);
+        }
+
+        /// <summary>
+        /// Parses "H:mm" into total minutes, e.g. "1:30" gives 90. A minus sign in front covers the
+        /// whole duration, so "-1:30" gives -90 and "-0:30" gives -30. Null, non-numeric or
+        /// colon-less input yields 0.
         /// </summary>
         public static decimal GetTotalMinutesFromTimeString(string timeString)
         {
-            try
-            {
-                var arr = timeString.Split(':');
-                if (arr.Length > 1)
-                {
-                    var hours = Convert.ToInt32(arr[0]);
-                    var minutes = Convert.ToInt32(arr[1]);
-                    return hours * 60m + minutes;
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return 0;
+            if (String.IsNullOrEmpty(timeString))
+                return 0;
+
+            return TryGetTotalMinutes(timeString.Split(':'), out var totalMinutes) ? totalMinutes : 0;
         }
 
         /// <summary>
@@ -213,5 +230,51 @@
 
         public static string ToTransferDateTimeString(this DateTime date)
             => date.ToString(ShortDateTimeFormat, CultureInfo.InvariantCulture);
+
+        #region Signed durations
+
+        /// <summary>
+        /// Writes hour and minute counts of zero or more, with one minus sign in front for a
+        /// negative duration. A duration that shows as "0h 00m" gets no sign, even if a dropped
+        /// fraction was below zero.
+        /// </summary>
+        private static string FormatDuration(bool isNegative, long hours, long minutes)
+        {
+            var text = String.Format(TimeFormat, hours, minutes);
+            var isZero = hours == 0 && minutes == 0;
+            return isNegative && !isZero ? NumberFormatInfo.CurrentInfo.NegativeSign + text : text;
+        }
+
+        /// <summary>
+        /// Adds up the hour and minute parts of a split "H:mm" text; further parts are ignored.
+        /// Returns false and a total of 0 when a part is missing or is not a whole number.
+        /// </summary>
+        private static bool TryGetTotalMinutes(string[] parts, out decimal totalMinutes)
+        {
+            totalMinutes = 0;
+            if (parts.Length <= 1)
+                return false;
+            if (!int.TryParse(parts[0], out var hours) || !int.TryParse(parts[1], out var minutes))
+                return false;
+
+            // The sign is taken from the text, because "-0" parses to a plain zero.
+            if (HasMinusSign(parts[0]))
+                totalMinutes = -(Math.Abs(hours * MinutesPerHour) + Math.Abs((decimal)minutes));
+            else
+                totalMinutes = hours * MinutesPerHour + minutes;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the plain hyphen as well as the negative sign of the current culture.
+        /// </summary>
+        private static bool HasMinusSign(string part)
+        {
+            var text = part.TrimStart();
+            return text.StartsWith("-", StringComparison.Ordinal)
+                || text.StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 }
